Once a spectrum-analysis frequency setting has been entered, entering the same value again does nothing, even if the channel has since moved to something else. The control then reports the channel's different value, and the user cannot get the stored one back without first typing some other number. Re-entering a point count, start, stop, center, span, zero-span state or zero-span frequency should restore it on the channel whenever the channel's live value differs. Repeating a value must still do nothing during preset recall, initialization or while channel settings are being applied.

Every setter in this class opens by comparing the incoming value with its cached field: numPoints, startFreq, stopFreq, centerFreq, spanFreq, isZeroSpan or zeroSpanFreq. If the two are equal, the whole body is skipped. That is fine as long as the cache and the channel agree, but the getters report the channel's live value in normal operation, so what the user reads and what the setter compares against are two different things. The comment in the NumberOfPoints setter says as much: the channel is not updated even if its count differs.

The channel can drift because its linear sweep and CW mode are objects in their own right, and other code can probably write to them directly. Frequencies are also coupled: moving the start of a sweep normally changes its center and span too, while this class keeps a separate field for each. Once that happens, the cached number is the one value the user cannot enter, because it is the only one the guard rejects.

Take a cached startFreq of 1 GHz and a channel whose StartRange has become 2 GHz. Reading StartFrequency gives 2 GHz. Assigning 1 GHz today evaluates startFreq.Equals(value) == false, which is false, so nothing is written and the next read is still 2 GHz. With the new branch, startFreq equals the value and StartFrequency does not, so 1 GHz goes to the linear sweep's StartFreq. The next read should then be 1 GHz, provided the channel accepts the value and is sweeping linearly.

The simplest remedy would be to drop the guard and let the existing body run every time. I don't want that, because the body begins with base setters such as base.StartFrequency and base.CenterFrequency. I have not confirmed what those do when handed a value they already hold, and they may well recompute related fields or notify someone. The cache is already right in this case, so the only thing that needs work is the channel, and a separate branch that writes only there keeps the effect narrow.

For detecting drift I use the property's own getter rather than reading the channel again. The getter already contains the rule for when the live value counts: no preset recall or initialization in progress, the parent not applying channel settings, and a channel found. In every other state it returns the cached field. So if the cached field equals the value and the getter does not, the getter must have just read a live channel. That makes the CChannel access in the branch safe without another null test, and I put that argument in a comment because it is not obvious at a glance.

The same rule supplies the restraint I want during recall. Suppose numPoints is 201, the channel reports 401, and a recall is running. Assigning 201 makes the getter return 201, the new condition is false, and the else-if is false as well, so the setter stays silent exactly as it is now. Once the recall is over, the same assignment sees 401 from the getter and writes 201 to the linear sweep's NumPoints. Rewriting a half-restored channel with older cached values would be worse than the problem I am solving.

New values keep their present path. The old condition becomes the else-if and its body is untouched, so assigning 801 points over a cached 201 still goes through the base setter, Counter and the channel comparison. The two conditions are mutually exclusive, one requiring equality with the cache and the other inequality. I chain them with else rather than writing two independent ifs, so that if writing to the channel raises an event that alters the cache, the second test is not evaluated against that altered state.

All seven properties need this. Handling only the frequencies would leave the zero-span state with the same dead end, where a user asks for zero span, the channel has left CW mode, and asking again has no effect. Zero span writes to CwMode.IsCwOn and its frequency to CwMode.CwFrequency, while the other five go to the linear sweep's Frequency object, the same targets a new value uses.

Start and stop deserve some care, since they are read through StartRange and StopRange but written through StartFreq and StopFreq. If the active sweep is not the linear one, the range may keep reporting something else after the write, and a repeated assignment would then write the same number again. I consider that harmless, and the existing path for new values has the same asymmetry. A channel that rounds or clamps what it is given behaves similarly: each re-entry repeats the request instead of being ignored.

I leave Counter alone in the new branch. The setter hands it each new value, and the gap here is between the control and the channel. Widening this to Counter would raise questions about how it behaves during recall that I would have to settle first.

There is one consequence for callers. Code that routinely assigns the stored value back, perhaps to refresh something, will now pull a drifted channel back to it. That is the requested behaviour when a user does it, but handlers reacting to channel changes still have to be checked to make sure they pass the channel's value and not an old one. Construction is unaffected: VNASpectrumAnalysisStates passes itself as the parent and needs nothing different. The file's opening comment says a setter does nothing for an equal value, so it has to be reworded.

A test should set a value, change the channel directly, assign the original value again and expect the channel to hold it, for each of the seven properties. It should repeat this with the recall flag and then with the parent's applying flag raised and expect no channel write. It should also confirm that an equal value on an agreeing channel writes nothing, and that having no channel at all raises no exception.

@@ -4,9 +4,11 @@
  * channel. Each getter reads the live value from the channel found through SystemControl.Instance
  * by parent.ChannelNum. It falls back to the cached base field while a preset recall or
  * initialization is running, while the parent is applying channel settings, or when no channel is
- * found. Each setter does nothing if the value equals the cached field; otherwise it updates the
- * cache, copies the value to Counter, and writes it to the channel's linear sweep or CW mode only
- * where the channel's value differs. Zero span maps to the channel's CW mode.
+ * found. Each setter given a new value updates the cache, copies the value to Counter, and writes
+ * it to the channel's linear sweep or CW mode only where the channel's value differs. Given the
+ * value the cache already holds, a setter leaves the cache and Counter alone and writes to the
+ * channel only if the live value reported by the getter has moved away from it. Zero span maps to
+ * the channel's CW mode.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -90,10 +92,16 @@
             }
             set
             {
-                // Compared against the cached numPoints, not the live getter, so when the cache
-                // already holds the value neither Counter nor the channel is updated, even if the
-                // channel's count differs.
-                if (numPoints != value)
+                // The cache may already hold the value while the channel has moved to another
+                // count; entering the value again then puts it back on the channel. The getter
+                // differs from numPoints only after reading an existing channel outside recall,
+                // initialization and channel setup, so CChannel is not null in this branch and
+                // nothing is re-applied in those states. Cache and Counter are left alone.
+                if ((numPoints == value) && (NumberOfPoints != value))
+                {
+                    CChannel.TransmisionReflection.LinearFrequencySweep.Frequency.NumPoints = (int)value;
+                }
+                else if (numPoints != value)
                 {
                     base.NumberOfPoints = value;
                     if (Counter.NumberOfPoints != value)
@@ -149,7 +157,13 @@
             }
             set
             {
-                if (startFreq.Equals(value) == false)
+                // Re-apply a start the channel has moved away from, as for NumberOfPoints. The
+                // getter reads StartRange, while the write goes to the linear sweep.
+                if (startFreq.Equals(value) && (StartFrequency.Equals(value) == false))
+                {
+                    CChannel.TransmisionReflection.LinearFrequencySweep.Frequency.StartFreq = value;
+                }
+                else if (startFreq.Equals(value) == false)
                 {
                    base.StartFrequency = value;
                    if (Counter.StartFrequency != value)
@@ -183,7 +197,13 @@
             }
             set
             {
-                if (stopFreq.Equals(value) == false)
+                // Re-apply a stop the channel has moved away from, as for NumberOfPoints. The
+                // getter reads StopRange, while the write goes to the linear sweep.
+                if (stopFreq.Equals(value) && (StopFrequency.Equals(value) == false))
+                {
+                    CChannel.TransmisionReflection.LinearFrequencySweep.Frequency.StopFreq = value;
+                }
+                else if (stopFreq.Equals(value) == false)
                 {
                    base.StopFrequency = value;
                    if (Counter.StopFrequency != value)
@@ -217,7 +237,13 @@
             }
             set
             {
-                if (centerFreq.Equals(value) == false)
+                // Re-apply a center the channel has moved away from, for instance because its
+                // start or stop was changed; see NumberOfPoints.
+                if (centerFreq.Equals(value) && (CenterFrequency.Equals(value) == false))
+                {
+                    CChannel.TransmisionReflection.LinearFrequencySweep.Frequency.CenterFreq = value;
+                }
+                else if (centerFreq.Equals(value) == false)
                 {
                     base.CenterFrequency = value;
                     if (Counter.CenterFrequency.Equals(value) == false)
@@ -249,7 +275,13 @@
             }
             set
             {
-                if (spanFreq.Equals(value) == false)
+                // Re-apply a span the channel has moved away from, for instance because its
+                // start or stop was changed; see NumberOfPoints.
+                if (spanFreq.Equals(value) && (SpanFrequency.Equals(value) == false))
+                {
+                    CChannel.TransmisionReflection.LinearFrequencySweep.Frequency.SpanFreq = value;
+                }
+                else if (spanFreq.Equals(value) == false)
                 {
                     // The span is stored straight into spanFreq rather than through the base
                     // setter that the other properties use.
@@ -285,7 +317,13 @@
             }
             set
             {
-                if (isZeroSpan.Equals(value) == false)
+                // Re-apply the zero-span state if the channel's CW mode was switched elsewhere;
+                // see NumberOfPoints.
+                if (isZeroSpan.Equals(value) && (IsZeroSpanOn.Equals(value) == false))
+                {
+                    CChannel.TransmisionReflection.LinearFrequencySweep.CwMode.IsCwOn = value;
+                }
+                else if (isZeroSpan.Equals(value) == false)
                 {
                     base.IsZeroSpanOn = value;
                     if (Counter.IsZeroSpanOn.Equals(value) == false)
@@ -320,7 +358,13 @@
             }
             set
             {
-                if (zeroSpanFreq.Equals(value) == false)
+                // Re-apply the zero-span frequency if the channel's CW frequency was changed
+                // elsewhere; see NumberOfPoints.
+                if (zeroSpanFreq.Equals(value) && (ZeroSpanFreq.Equals(value) == false))
+                {
+                    CChannel.TransmisionReflection.LinearFrequencySweep.CwMode.CwFrequency = value;
+                }
+                else if (zeroSpanFreq.Equals(value) == false)
                 {
                     base.ZeroSpanFreq = value;
                     if (Counter.ZeroSpanFreq.Equals(value) == false)
